PDWORD stands for a pointer to DWORDs, which are unsigned 32-bit values, yet this wrapper only lets callers read and write them as signed int. Anything from 0x80000000 upward, such as flag masks, error codes or buffer lengths the API writes back, comes out as a negative number, and writing such a value means casting by hand at every call site. The class should offer unsigned reading and writing, both for the whole array and for single elements, with the same bounds checks and the same bytes in memory as the signed accessors.

The class keeps a block of memory sized in bytes and treats it as an array of 4-byte elements. setValue, getValue, getElement and setElement all use int. They go through Win32Base.doPokeInteger and doPeekInteger and check bounds against size/4. The Windows type behind it is unsigned, and getParamValue itself already casts the address to uint. The element accessors are the odd ones out: a caller who wants 0xFFFFFFFF in slot 0 has to write a cast, and a caller who reads back a length or mask with the top bit set gets a negative int and has to convert it again.

What I want is unsigned versions of the four value accessors next to the signed ones. They will be setUIntValue, getUIntValue, getElementUInt and setElementUInt. They read and write the same bytes. Only the C# type the caller sees is different.

I could add uint overloads of setValue and create instead, but that brings overload resolution risks. A call like setValue(null) would become ambiguous. create with an int literal would still bind as before, but create with a hex literal above int.MaxValue, which does not compile today, would start binding to a new overload. Separate names avoid all of that and leave every existing call as it is. The existing test builds the array with create(3, new[] { 1, -2, 3 }) and works with setElement, getValue and getElement. It compiles and behaves exactly as it does today.

For the element accessors I will delegate to getElement and setElement with an unchecked cast. Then the bounds check, the WinException with ERR_IndexOutOfRange, and the element*4 offset are written only once. getUIntValue likewise calls getValue and converts each entry, so the size/4 truncation, which drops trailing bytes that do not fill a whole element, stays the same. setUIntValue cannot simply forward to setValue without first allocating an int array. So it repeats the short loop of setValue, with the same ERR_ParamSize check against size/4 and the same 4-byte stride, and casts each value when it writes it.

The casts are wrapped in unchecked(...). That way a project built with overflow checking on does not throw on values like 0x80000000. The conversion is meant to be a pure reinterpretation of the bit pattern. Without unchecked, an int-to-uint cast of -2 in a checked context would raise OverflowException, which would defeat the purpose.

As an example, take the array from the test after setElement(2, 0x12345678). Today getValue gives { 1, -2, 0x12345678 }, and getElement(1) gives -2. With the new code, getUIntValue gives { 1, 4294967294, 305419896 }, and getElementUInt(1) gives 4294967294. Going the other way, setElementUInt(0, 0xFFFFFFFF) stores the same four bytes as setElement(0, -1), so getElement(0) then returns -1. getElementUInt(3) throws WinException just as getElement(3) does, because it goes through the same check.

There are edge cases. A null array passed to setUIntValue fails on values.Length, the same as setValue does today. The class deliberately does no null-pointer checks, and the new methods do not add any, so the existing comment about missing checkNullPointer guards stays true. An array longer than size/4 throws ERR_ParamSize before anything is written. A shorter array leaves the remaining slots untouched, as setValue does.

A test should pin down several things. Writing uint.MaxValue through setElementUInt must read back as -1 through getElement. A negative value written through setElement must read back as the matching large uint through getElementUInt. getUIntValue must have the same length as getValue. Out-of-range indices on the unsigned element accessors must throw WinException. Finally, setUIntValue with an array longer than the element count must throw, and the memory must be left unchanged.

@@ -148,6 +148,22 @@
 		}
 
 		/// <summary>
+		/// Setzt die Membervariable 'value' mit vorzeichenlosen Werten.
+		/// </summary>
+		/// <param name="values">Die neuen Werte der Membervariablen.</param>
+		public void setUIntValue(uint[] values)
+		{
+			if (values.Length>size/4) throw new WinException(WinException.ERR_ParamSize);
+
+			int ofs=0;
+			for (int i=0; i<values.Length; ++i)
+			{
+				Win32Base.doPokeInteger(this.adr,ofs,unchecked((int)values[i]));
+				ofs+=4;
+			}
+		}
+
+		/// <summary>
 		/// Liefert den Wert der Membervariablen 'value'.
 		/// </summary>
 		/// <returns>Der Wert der Membervariablen.</returns>
@@ -166,6 +182,18 @@
 		}
 
 		/// <summary>
+		/// Liefert den Wert der Membervariablen 'value' als vorzeichenlose Werte.
+		/// </summary>
+		/// <returns>Der Wert der Membervariablen.</returns>
+		public uint[] getUIntValue()
+		{
+			int[] raw=getValue();
+			uint[] result=new uint[raw.Length];
+			for (int i=0; i<raw.Length; ++i) result[i]=unchecked((uint)raw[i]);
+			return result;
+		}
+
+		/// <summary>
 		/// Liefert den Wert der Membervariablen 'value'.
 		/// </summary>
 		/// <returns>Der Wert der Membervariablen.</returns>
@@ -178,6 +206,15 @@
 		}
 
 		/// <summary>
+		/// Liefert ein Element der Membervariablen 'value' als vorzeichenlosen Wert.
+		/// </summary>
+		/// <returns>Der Wert des Elements.</returns>
+		public uint getElementUInt(int element)
+		{
+			return unchecked((uint)getElement(element));
+		}
+
+		/// <summary>
 		/// Setzt die Membervariable 'value'.
 		/// </summary>
 		/// <param name="value">Der neue Wert der Membervariablen.</param>
@@ -186,6 +223,15 @@
 			if ((element<0) || (element>=size/4)) throw new WinException(WinException.ERR_IndexOutOfRange);
 
 			Win32Base.doPokeInteger(adr,element*4,value);
+		}
+
+		/// <summary>
+		/// Setzt ein Element der Membervariablen 'value' mit einem vorzeichenlosen Wert.
+		/// </summary>
+		/// <param name="value">Der neue Wert des Elements.</param>
+		public void setElementUInt(int element,uint value)
+		{
+			setElement(element,unchecked((int)value));
 		}
 
 
